SaveGameData exposes its uninstalled region ids, tutorial tips and sims removed from travel groups only as raw ulong arrays. To learn whether one id is in a list, a caller has to walk the array, and checking every sim or region of a large save that way costs the product of both sizes. Callers should be able to ask SaveGameData directly, through IsRegionUninstalled, HasTutorialTip and IsSimRemovedFromTravelGroup, with repeated questions staying cheap however long the list is. The array properties, their field numbers and the stored encoding must stay as they are.

The three lists I care about, UninstalledRegionIds, TutorialTips and SimsRemovedFromTravelGroups, are auto-properties of type ulong[] with a ProtoMember attribute each. That is a fine shape for reading and writing, but it is a poor shape for the question these lists exist to answer, which is whether a particular id is in them. An array can only answer that by being walked from the front, and the class offers nothing better, so each caller has to bring its own scan.

One scan is cheap. The trouble is that the question is rarely asked once: code that goes through a save will probably ask it for every sim or every region it meets. The cost is then the length of the list multiplied by the number of questions. With 2,000 removed sims and 5,000 sims to test, none of them in the list, that comes to 10,000,000 comparisons for something that should take a single pass over each side.

I want the message itself to answer. It owns the arrays, and it is the only place that knows when one of them is replaced. The program hands this type around as a whole, since both PersistenceControlMessage and SaveItem carry a SaveGameData property, so an answer that lives here is available wherever the save goes. A set built separately by each caller would repeat the same work and the same handling of a missing list.

The simplest alternative is to change the property type to a HashSet of ulong. I reject that straight away. The attributes declare these members with LabelKinds.Array and a packed mode, the order of the elements is part of what gets written, and existing callers expect a ulong[]. The arrays have to stay the stored truth, with the set being only a private aid derived from them.

So each list gets a backing field and a HashSet beside it that starts out null. The first question about a list builds its set from the array, and later ones go straight to Contains. Building on demand matters because a save that is only read and written again should not pay for sets nobody uses. In the example above, the work becomes 2,000 insertions and then 5,000 hash lookups.

A concrete small case: let UninstalledRegionIds be 3, 8, 21. Today a caller that wants to know about 8 might use Array.IndexOf, which compares two elements and returns 1; for 5 it compares all three and returns -1. With the new method, IsRegionUninstalled(8) builds a set of three ids and returns true, and IsRegionUninstalled(5) reuses that set and returns false. The property still hands back the same array holding 3, 8, 21.

Replacing an array must not leave an old answer behind. The setters therefore store the new array and clear the matching set. If the list above is followed by an assignment of an array holding only 5, the next IsRegionUninstalled(5) rebuilds and returns true, while 8 now gives false. Each list has its own set, so assigning TutorialTips does not throw away the work done for the sims or the regions.

I also considered leaving the auto-properties alone and remembering which array a set was built from, rebuilding when the reference differs. That avoids touching the setters, but it gives a caller no way to refresh after writing into the array it already holds, because the reference is still the same. Clearing in the setter means that assigning the same array again is enough to get a fresh set, which is an easy rule to state and to follow.

That in-place write is the one real limitation. A property that returns an array cannot notice data.TutorialTips[0] = 9, so once a set exists, the new value is not found until the array is assigned again. Comparing the contents on every question would bring back the very walk I want to remove. No existing caller can be caught by this, since the three methods are new, but the rule has to be written where the methods are declared and next to the fields.

Missing and empty lists need a definite answer. None of the three array members declares a default, and a property that was never assigned is null, so the shared helper treats null and zero length alike: it returns false and allocates nothing. Repeated ids are harmless as well. An array of 7, 7 gives a set with one entry and the answer for 7 is true, while the array keeps both entries for writing.

I thought about scanning short arrays directly, since for a handful of ids a walk can beat hashing. I leave that out. It would need a cut-off I have no measurement for, and it would make in-place writes visible for short lists and invisible for long ones, which is worse than one uniform rule. The price of a small set is paid once per assigned array, and only when somebody asks.

On threads, two readers asking at the same moment may both find no set and both build one. They build from the same array, each finishes its own set before storing it, and a stored set is never modified afterwards, so either result is correct. Assigning a list while another thread is asking about it is a different matter: a set made from the old array could be stored after the setter has cleared the field. I do not add a lock to a data message for that, but the comment says it is unsupported.

The stored form should not move. The attributes with numbers 10, 17 and 18 keep their value types, array label and packed mode, and the new fields and methods carry no ProtoMember. The serializer probably reads the attributed properties through their getters and setters, in which case it sees exactly the arrays it sees now. That the base class ignores unattributed private fields still has to be checked, and a round trip is the way to do it.

Tests should pin down a present id, an absent id, a null list and an empty list for each of the three methods, because a mix-up between the backing fields is the likeliest slip. Another should ask, assign a different array, and ask again, and one should write into an array, assign it again and expect the new value. Finally, a message serialized before and after asking questions should give identical bytes, with the getters returning the very array that was assigned.

@@ -3,16 +3,32 @@
  * arrays of messages under fixed field numbers. Lists of plain ids, such as uninstalled region ids
  * and sims removed from travel groups, are packed 64-bit arrays. Sub-messages declare a null
  * default, so any of them can be absent after reading.
+ *
+ * The plain id lists can also be asked for a single id. Those lookups use sets that are built from
+ * the arrays on first use and are never stored.
  */
 #pragma warning disable 1591
 using System;
 using ProtoBuffer.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRASANEX.Sims4.Persistence.FileSerialization;
 using DRASANEX.Sims4.Persistence.SimObjectAttributes;
 
 namespace DRASANEX.Sims4.Persistence.FileSerialization {
     public class SaveGameData : ProtoMessageBase<SaveGameData> {
+        // Each id array is paired with a set that answers lookups. The set stays null until the
+        // first lookup, is never modified once built, and is dropped when the array is assigned.
+        // The arrays alone are what gets stored.
+        private ulong[] _uninstalledRegionIds;
+        private HashSet<ulong> _uninstalledRegionLookup;
+
+        private ulong[] _tutorialTips;
+        private HashSet<ulong> _tutorialTipLookup;
+
+        private ulong[] _simsRemovedFromTravelGroups;
+        private HashSet<ulong> _removedSimLookup;
+
         [ProtoMember(1, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint Guid {
@@ -72,8 +88,13 @@
 
         [ProtoMember(10, ValueTypes.UInt64, Kind = LabelKinds.Array, PackMode = ProtoPackMode.Packed)]
         public ulong[] UninstalledRegionIds {
-            get;
-            set;
+            get {
+                return _uninstalledRegionIds;
+            }
+            set {
+                _uninstalledRegionIds = value;
+                _uninstalledRegionLookup = null;
+            }
         }
 
         [ProtoMember(11, ValueTypes.Object)]
@@ -121,14 +142,24 @@
         /// </summary>
         [ProtoMember(17, ValueTypes.Fixed64, Kind = LabelKinds.Array, PackMode = ProtoPackMode.Packed)]
         public ulong[] TutorialTips {
-            get;
-            set;
+            get {
+                return _tutorialTips;
+            }
+            set {
+                _tutorialTips = value;
+                _tutorialTipLookup = null;
+            }
         }
 
         [ProtoMember(18, ValueTypes.UInt64, Kind = LabelKinds.Array, PackMode = ProtoPackMode.Packed)]
         public ulong[] SimsRemovedFromTravelGroups {
-            get;
-            set;
+            get {
+                return _simsRemovedFromTravelGroups;
+            }
+            set {
+                _simsRemovedFromTravelGroups = value;
+                _removedSimLookup = null;
+            }
         }
 
         [ProtoMember(19, ValueTypes.Object)]
@@ -159,5 +190,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether UninstalledRegionIds contains the given id. After writing into the array
+        /// in place, assign it to the property again so that lookups see the new content.
+        /// </summary>
+        public bool IsRegionUninstalled(ulong regionId) {
+            return ContainsId(_uninstalledRegionIds, ref _uninstalledRegionLookup, regionId);
+        }
+
+        /// <summary>
+        /// Tells whether TutorialTips contains the given value. After writing into the array in
+        /// place, assign it to the property again so that lookups see the new content.
+        /// </summary>
+        public bool HasTutorialTip(ulong tutorialTip) {
+            return ContainsId(_tutorialTips, ref _tutorialTipLookup, tutorialTip);
+        }
+
+        /// <summary>
+        /// Tells whether SimsRemovedFromTravelGroups contains the given id. After writing into the
+        /// array in place, assign it to the property again so that lookups see the new content.
+        /// </summary>
+        public bool IsSimRemovedFromTravelGroup(ulong simId) {
+            return ContainsId(_simsRemovedFromTravelGroups, ref _removedSimLookup, simId);
+        }
+
+        /// <summary>
+        /// A missing or empty list contains nothing and needs no set. Concurrent lookups may each
+        /// build the same set, which is harmless; assigning a list during a lookup on another
+        /// thread is not supported.
+        /// </summary>
+        private static bool ContainsId(ulong[] ids, ref HashSet<ulong> lookup, ulong id) {
+            if (ids == null || ids.Length == 0) {
+                return false;
+            }
+
+            HashSet<ulong> current = lookup;
+            if (current == null) {
+                current = new HashSet<ulong>(ids);
+                lookup = current;
+            }
+
+            return current.Contains(id);
+        }
     }
 }
